Showing a metaplot-begun notification repeats work whose outcome is already known. Every request for its title looks up the team symbol, joins it to the team name and highlights the result again. Every request for its image compares the team name and fetches the texture again. A team's symbol and picture do not change while the notification stays up, so redrawing it should not pay for them each time. Repeated title and image requests should be cheap. They must still give today's results, including after a language switch or when the notification is given another team.

GetTitle and GetImage both derive their result from TeamName, and both start from nothing on each call. GetTitle asks for the symbol string, appends the insecable space and the localized team title, passes that through HighlightText and hands it to Localize as the only argument. GetImage compares TeamName with "MetaplotTeamA" to choose between the Large and Mood sizes, then calls Gui.GetTexture. Nothing is kept between calls, although the team name is an auto-property with a private setter and so rarely changes. The notification UI probably asks for both whenever it refreshes, which makes these two methods the ones worth making cheap.

The obvious shortcut is to store the finished title, but that would be wrong as soon as the player changes language, because base.GetTitle, Localize and GetLocalizedTitle presumably all depend on it. I don't see a signal here that would tell the notification to drop a stored title. So I keep those three calls live and reuse only the highlighted symbol-and-name fragment, stored beside the localized team title it was built from. If the title that comes back differs from the stored one, the fragment is rebuilt. The saving is smaller than with a fully stored title, but the text can't go stale in the wrong language.

Take a team whose localized title is "North", with the title requested twice. Today that means two symbol lookups, two joins and two highlights. With the change, the first request does each once and the second finds "North" equal to the stored title and reuses the fragment, while Localize still runs both times. If the language then changes and the localized title comes back as "Nord", the comparison fails, the fragment is rebuilt with "Nord", and the player sees what today's code would show.

For the image, what I want to avoid repeating is the Gui.GetTexture call, since it probably costs far more than the name comparison. The texture depends on two inputs, the team name and guiElement. The second is not declared in this class, so I can't assume it is fixed before the first request. I therefore remember which element the texture came from and compare references before reusing it. For "MetaplotTeamA" the first request fetches the Large texture, and later ones return that same object as long as the element is the same. Any other name does likewise with Mood.

The check on the stored texture uses Unity's own equality, which also treats a destroyed texture as null, so one that has been destroyed gets fetched again instead of being returned dead. A fetch that yields null is not remembered either and is retried on the next request, as happens now. I store the element only after the texture, so an exception from GetTexture can't leave an old picture paired with a new element.

Both stored values have to go when the team changes. Clearing them at every spot that assigns the name would be easy to forget later, so I put it in the setter of TeamName. As the setter is private, every assignment has to come from this class and passes through it. I clear without comparing old and new values. Assigning the same name again costs one extra rebuild, which is harmless and avoids relying on how StaticString compares a null. The getter stays public with the same type, so the notification window, which passes TeamName to GetGuiMinigameTeam, gets what it gets now.

There are two costs to accept. The notification now holds a reference to its texture, so Unity's unused-asset cleanup won't release that one picture while the notification is alive. The fragment also assumes that GetSymbolString and HighlightText give the same text for the same input throughout; that is very likely with both flags false, but it should be checked.

A test should pin down that two title requests give equal text, that a changed localized title shows up in the next request, and that assigning a different team name replaces both fragment and picture. For the image, it should cover the Large and Mood choices, a swapped guiElement, and a null texture being asked for again.

@@ -32,7 +32,21 @@
 			return this.privateMinigame;
 		}
 	}
-	public StaticString TeamName { get; private set; }
+	public StaticString TeamName
+	{
+		get
+		{
+			return this.teamName;
+		}
+		private set
+		{
+			// The highlighted title and the image derive from the team name, so assigning it drops
+			// both.
+			this.teamName = value;
+			this.highlightedTeamTitle = null;
+			this.teamImage = null;
+		}
+	}
 	public override bool Bind(GameEvent gameEvent)
 	{
 		if (!base.Bind(gameEvent))
@@ -67,9 +81,17 @@
 	}
 	public override string GetTitle()
 	{
+		// The localized title is read on every call, so that a language switch rebuilds the
+		// highlighted text.
+		string localizedTitle = Gui.GetLocalizedTitle(this.TeamName, false);
+		if (this.highlightedTeamTitle == null || this.localizedTeamTitle != localizedTitle)
+		{
+			this.highlightedTeamTitle = Gui.HighlightText(Gui.GetSymbolString(this.TeamName, false, false) + Gui.InsecableSpace + localizedTitle);
+			this.localizedTeamTitle = localizedTitle;
+		}
 		return Gui.Localize(base.GetTitle(), new object[]
 		{
-			Gui.HighlightText(Gui.GetSymbolString(this.TeamName, false, false) + Gui.InsecableSpace + Gui.GetLocalizedTitle(this.TeamName, false))
+			this.highlightedTeamTitle
 		});
 	}
 	public string GetLoreDescription()
@@ -85,7 +107,13 @@
 	{
 		// The team named "MetaplotTeamA" gets the Large image; every other team gets the Mood
 		// image.
-		return Gui.GetTexture(this.guiElement, (this.TeamName == "MetaplotTeamA") ? Gui.ImageSize.Large : Gui.ImageSize.Mood, null);
+		// The texture is fetched again only when it is missing or the gui element has changed.
+		if (this.teamImage == null || !object.ReferenceEquals(this.teamImageElement, this.guiElement))
+		{
+			this.teamImage = Gui.GetTexture(this.guiElement, (this.TeamName == "MetaplotTeamA") ? Gui.ImageSize.Large : Gui.ImageSize.Mood, null);
+			this.teamImageElement = this.guiElement;
+		}
+		return this.teamImage;
 	}
 	public override void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 	{
@@ -98,4 +126,11 @@
 	/// </summary>
 	protected Minigame privateMinigame;
 	protected GameEntityGUID minigameGUID;
+	private StaticString teamName;
+	// Highlighted symbol and team title, with the localized title it was built from.
+	private string highlightedTeamTitle;
+	private string localizedTeamTitle;
+	// Image of the team, with the gui element it was fetched for.
+	private Texture2D teamImage;
+	private object teamImageElement;
 }
